Skip does not really end a dialogue. After it is pressed, the current speech carries on: text keeps fading in, the voice line keeps playing, and the buttons stay live, so a second press ends the dialogue again and Next can still advance it. Skip also does nothing while end animations play or a speech's text is loading. Pressing Skip at any moment after the dialogue appears should end it at once, silence the voice line and leave nothing running. Each dialogue must end exactly once. Reaching the end by clicking through should otherwise behave as it does today.

The Skip button is wired in InitUiButtons with a lambda that only calls endDialogueAction. Nothing else happens on that click: the listener is not removed, no coroutine is stopped, and the Next listener beside it stays in place. Announcing the end and actually ending are treated as the same thing, and they are not. The speech that was on screen goes on as if the player had never pressed anything.

The most harmful result is a double ending. Two quick clicks on Skip run endDialogueAction twice, and so does Skip followed by clicking Next through to the last speech. Whatever listens for the end, probably a scene change, then gets it twice. The comment at the top of EndedDialogue says that an index above 72 is clamped to 72 and level selection is requested. With a levelIndex of 73, a second pass would therefore probably see 72 and take the ordinary ending as well, so two different transitions compete.

The opposite fault sits in the same wiring. When the player advances past fully shown text, ClearAllUiButtons removes the listeners of Skip as well as Next. Skip comes back only when InitUiButtons runs for the following speech, and that happens once its text is ready. So during end animations and during loading, pressing Skip does nothing. A player who wants out of a long dialogue meets a dead button between every two speeches.

Both faults come from tying Skip to a speech. Next and the text click do belong to one speech, because their handler captures that speech's text. Skip captures nothing and means the same thing throughout. I want it wired once in StartDialogueScene, after the manager becomes visible and before InitSpeech, and kept until the dialogue finishes. InitUiButtons then handles only the two controls that depend on the text.

The narrow fix would be to clear the buttons inside the existing lambda before calling endDialogueAction. That stops the second click, but it leaves the fade and the audio running and Skip still dead between speeches. Disabling the button after one press has the same gaps. A single finishing step, reached both by Skip and by the last speech in EndedSpeech, gives one place that decides when the dialogue is over.

That step is FinishDialogue. It returns if the dialogue is no longer running, lowers the flag, stops the coroutines, drops any wait for end animations, clears every button and only then invokes endDialogueAction. The order matters. Stopping coroutines before the end is announced means that one started in response to the announcement, even on this same component, is left alone. Lowering the flag first means a nested call cannot end the dialogue a second time.

Once Skip works during end animations, the wait itself needs a way to be cancelled. CompletedEndAnimation counts completions and calls EndedSpeech when the count equals waitingTriggersCount. If Skip ended the dialogue while those handlers were still attached, the last completion would advance to another speech after the end. So finishing has to detach them, and the normal path can use the same StopWaitingForEndAnimations method rather than its own copy.

Today the detaching loop goes over every entry in manager.TriggerSystemsInScene and touches its AnimationState. That is tolerable right after an end animation completes, but Skip can now be pressed during the very first load, when a system may not have an animation state yet. I would rather remember exactly which systems were subscribed. The list already built in the advancing branch becomes a field, so only systems that received the handler lose it, and an empty list makes the call harmless.

Loading is the other asynchronous gap. The localized string probably arrives through a callback that cannot conveniently be withdrawn, and it ends in StartPlaySpeech, which starts the fade and hooks up the buttons. If the player skips while it is pending, that method would bring a finished dialogue back to life. A check of the running flag at its top covers this whichever way the string is delivered. Cancelling the load itself would gain little.

Clearing the text click deserves care too. ClearAllUiButtons looks up an EventTrigger on SpeechTextField, while the manager exposes SpeechTextEventTrigger, which is the one the click entry is added to. They are probably the same component, but nothing in the clearing line guarantees it, and a missed entry would leave a live click after the end. Clearing manager.SpeechTextEventTrigger directly removes that dependency, and it also drops a null-conditional on a Unity component, which does not respect Unity's own idea of null.

Take a dialogue of three speeches where Skip is pressed during the first, with the text at alpha 0.4. Under the present lines endDialogueAction runs, the fade continues to 1, and another press runs endDialogueAction again. Under the new lines the voice stops, the fade halts at 0.4, all listeners go, and endDialogueAction runs once. A second press finds no listener, and if some other path did reach FinishDialogue, the flag would turn it away.

Now take two waiting characters, one of which has finished its end animation, so the count is 1 of 2. At present a press on Skip at this point is ignored, because its listener was removed when the player advanced; the second completion then calls EndedSpeech. With the new lines the press detaches the handler from both systems and ends the dialogue. The second animation may still play out, but its completion no longer reaches the counter and no further speech starts.

The normal course should stay as it is. When the count reaches 2 of 2, the handlers are detached and EndedSpeech runs as before. On the last speech it goes through FinishDialogue, where the fade is already over and the waiting list is empty. I stop the audio only in SkipDialogue, because a voice line still sounding when the player clicks past the last speech is allowed to finish today. Callers use StartDialogueScene both with its default argument and with false, and its signature does not change.

Play-mode tests should pin down the count of endings: Skip pressed twice during the fade, Skip during the end animations, and Skip before the first text has loaded must each raise the end once. After each, letting pending animations and loads complete must start no speech and show no prompt. A further case should click through every speech without Skip and expect one ending and the same sequence of speeches. Skip on a later speech is worth checking too, since it proves that advancing no longer removes its listener.

@@ -80,6 +80,15 @@
     /// advances past fully shown text.
     /// </summary>
     int waitingTriggersCount = 0;
+    /// <summary>
+    /// Trigger systems whose end animation is being waited for; empty at any other time.
+    /// </summary>
+    List<TriggerSystem> waitingTriggerSystems = new List<TriggerSystem>();
+    /// <summary>
+    /// True from the first speech until FinishDialogue; speech text that loads after that is
+    /// dropped.
+    /// </summary>
+    bool isDialogueRunning = false;
     
     [SerializeField] UnityEvent dialogueEndedEvent;
 
@@ -120,6 +129,11 @@
         // of this object and carry the TriggerSystem components collected here.
         manager.TriggerSystemsInScene.AddRange(gameObject.GetComponentsInChildren<TriggerSystem>());
         manager.ChangeVisibility(true);
+
+        // Skip stays wired until the dialogue finishes, so it also works while a speech's text
+        // loads and while end animations play.
+        isDialogueRunning = true;
+        manager.SkipButton.onClick.AddListener(SkipDialogue);
 
         InitSpeech(nowSpeechNumber);
     }
@@ -229,6 +243,11 @@
 
     private void StartPlaySpeech(SpeechData speechData, string localizedString)
     {
+        // The text may finish loading after Skip has already ended the dialogue.
+        if (!isDialogueRunning)
+        {
+            return;
+        }
 
 
         // The fade and the buttons get the same string, so a click can finish the fade on this
@@ -253,8 +272,40 @@
         }
         else
         {
-            endDialogueAction();
-        }
+            FinishDialogue();
+        }
+    }
+
+    /// <summary>
+    /// Ends the dialogue at the player's request, at any moment of a speech, and cuts off its
+    /// voice line.
+    /// </summary>
+    private void SkipDialogue()
+    {
+        manager.StartSpeechAudio.Stop();
+        FinishDialogue();
+    }
+
+    /// <summary>
+    /// Stops everything the current speech still has pending, then invokes endDialogueAction.
+    /// Does nothing when the dialogue is already over.
+    /// </summary>
+    private void FinishDialogue()
+    {
+        if (!isDialogueRunning)
+        {
+            return;
+        }
+
+        isDialogueRunning = false;
+
+        // A running fade, an awaited end animation or a live button would otherwise carry the
+        // speech on after the end.
+        StopAllCoroutines();
+        StopWaitingForEndAnimations();
+        ClearAllUiButtons();
+
+        endDialogueAction();
     }
 
     private void EndedDialogue()
@@ -317,12 +368,9 @@
 
     private void InitUiButtons(TextMeshProUGUI speechTextField, string speechText)
     {
-        // Listeners are added for each speech and removed in ClearAllUiButtons when the speech
-        // advances, so the buttons act on the current speech's text.
-        manager.SkipButton.onClick.AddListener(
-            () => endDialogueAction()
-        );
-
+        // These listeners are added for each speech and removed in ClearSpeechButtons when the
+        // speech advances, so they act on the current speech's text. Skip does not depend on the
+        // text and is wired once in StartDialogueScene.
         manager.NextButton.onClick.AddListener(
             () => SkipTextAnimation(speechTextField, speechText)
         );
@@ -330,11 +378,17 @@
         SpeechTextFieldClickAddListener(speechTextField, speechText);
     }
 
+    private void ClearSpeechButtons()
+    {
+        manager.NextButton.onClick.RemoveAllListeners();
+        // The click entry is added to this same trigger.
+        manager.SpeechTextEventTrigger.triggers.Clear();
+    }
+
     private void ClearAllUiButtons()
     {
         manager.SkipButton.onClick.RemoveAllListeners();
-        manager.NextButton.onClick.RemoveAllListeners();
-        manager.SpeechTextField.GetComponent<EventTrigger>()?.triggers.Clear();
+        ClearSpeechButtons();
     }
 
     private void SpeechTextFieldClickAddListener(TextMeshProUGUI speechTextField, string speechText)
@@ -370,11 +424,12 @@
         }
         else
         {
-            ClearAllUiButtons();
+            // Skip stays live, so the player can still leave during the end animations.
+            ClearSpeechButtons();
 
             // Systems whose End entry maps to -None have no end animation and are not waited for;
             // if none remain, the speech ends at once.
-            var waitingTriggerSystems = manager.TriggerSystemsInScene.Where(
+            waitingTriggerSystems = manager.TriggerSystemsInScene.Where(
                 triggerSystem =>
                     triggerSystem.TriggerList.FirstOrDefault(
                         triggerAnimation => triggerAnimation.StartAnimationTrigger == $"-{Helper.FixedTriggerNames.End}" && triggerAnimation.AnimationName != $"-{SpeechCharacterData.FixedAnimNames.None}"
@@ -416,17 +471,27 @@
                 triggerAnimation.StartAnimationTrigger == $"-{Helper.FixedTriggerNames.End}" && triggerAnimation.AnimationName == trackEntry.Animation?.Name)))
         {
             // With two waiting characters, the second non-looping End completion unsubscribes
-            // every system and calls EndedSpeech.
+            // both systems and calls EndedSpeech.
             countCompletedEndAnimation++;
             if (countCompletedEndAnimation == waitingTriggersCount)
             {
                 // The next speech's animations must not count as this speech's end.
-                manager.TriggerSystemsInScene.ForEach(triggerSystem =>
-                    triggerSystem.AnimationState.Complete -= CompletedEndAnimation
-                );
+                StopWaitingForEndAnimations();
                 EndedSpeech();
             }
         }
+    }
+
+    /// <summary>
+    /// Detaches CompletedEndAnimation from the systems it was attached to; does nothing when no
+    /// end animation is awaited.
+    /// </summary>
+    private void StopWaitingForEndAnimations()
+    {
+        waitingTriggerSystems.ForEach(triggerSystem =>
+            triggerSystem.AnimationState.Complete -= CompletedEndAnimation
+        );
+        waitingTriggerSystems.Clear();
     }
 
     /// <summary>
